When the service refuses a new packet limit, the packet-limit grid treats the row as saved and does not offer it again. A later successful insert can also overwrite a different row. Refused rows should stay pending and be sent again when focus next leaves them, and each stored record should land on its own row. Two unsaved rows with the same packet and date should count as duplicates. Escape should restore only the row it was pressed on, every time. A refused delete must not be repeated without confirmation, and deleting a never-saved row should just remove it from the grid.

The save code that runs when focus leaves a packet-limit row has two branches that disagree about failure. The update branch shows the message and returns before State is touched, so the row stays changed and is sent again on the next focus change. The insert branch shows the same message but then sets State to Unchanged whether the service accepted the row or not. The outer test only sends rows whose State differs from Unchanged, so a refused insert looks settled although nothing is stored.

Putting the result back in the list is also fragile. After a successful insert, the reloaded record is written to index Count - 1 of opacketlimitlist, on the assumption that the new row is always last. That holds for a single clean insert. It stops holding as soon as an older unsaved row sits above a newer one, which is exactly the situation that retrying refused inserts creates. Fixing State alone would therefore make the second fault more common, so I treat the two together.

Take a list holding RecId 12, then an unsaved row A, then an unsaved row B. Today, if A goes through as an insert and the service answers with RecId 31, the reloaded record lands at index 2, on top of B, while A remains at index 1 with RecId 0. With the new lines, the position is found by object identity, which gives index 1. Record 31 replaces A and B is untouched.

I move the save into one method that takes the row and whether it is an insert. Both branches already call UpdateTourDatePacketLimit, check ErrorType, reload through GetPacketLimit and refresh gridControl6. The real differences are which key is used for the reload and when the wait form closes. An insert still closes it straight after the call, and an update still closes it only after a failure message, so that part keeps its present order. Patching the insert branch in place would be smaller, but it would leave two copies of the failure rule, and those copies have already drifted apart.

The index lookup prefers the same object and falls back to RecId only for stored rows. RecId alone cannot work for unsaved rows, because they all carry 0 and FindIndex would return the first of them. For an insert whose object is not itself in the list, I keep the last entry as the target, but only if that entry is unsaved. Failing that, the reloaded record is appended. A stored row is then never overwritten by somebody else's insert, and an empty list no longer leads to index -1.

Keeping refused rows pending makes the duplicate rule matter more. Both HataKontrolTC and ValidateRow require the other entry's RecId to differ, so two unsaved rows with the same packet and date pass, as the comment on HataKontrolTC admits. I put the rule in one method that keeps the RecId comparison and adds a second case: when the checked row is unsaved and is itself in the list, any other unsaved object with the same pair also counts.

The condition that the row must be in the list is deliberate. If the checked object were a separate copy of the listed row, an identity comparison would flag the row against itself and block every insert. In that situation the method falls back to today's RecId rule. ValidateRow passes e.Row, which is the object under validation, and it still reads the packet, key and date from the cells as it does now.

With packet 3 on one date, rows with RecId 5 and RecId 8 are flagged today and remain flagged. Two rows that both have RecId 0, with packet 3 on that date, give no message today because 0 != 0 is false. Under the new rule the second is rejected with the existing text on the date column, and the first is not flagged merely for matching itself. HataKontrolTC also clears errors on gridView2 while setting them on bandedGridView2, so I make it clear the grid it writes to.

The Escape handler has the same grid mix-up. It asks gridView2 whether its focused row is the new-item row, although the handler belongs to bandedGridView2. The state of one grid can therefore suppress Escape in the other, or let it act on the packet grid's own new-item row. I ask bandedGridView2 instead. On that grid's new-item row the handler now does nothing, and cancelling the pending row is left to the grid itself.

Escape also places the orjinalpacketlimit object itself in the list. From then on, typing into the restored row changes the saved copy as well. If the copy has limit 10 and the row is edited to 20 and escaped, the list shows 10. A second edit to 30 writes into that same object, so a second Escape restores 30. Giving the list a fresh copy through DataContractSerialization leaves orjinalpacketlimit at 10, and the second Escape gives 10 again.

The restore also has to confirm that the copy belongs to the focused row, so I compare the two RecIds first. That comparison would refuse a legitimate restore if a new row has just been stored and holds focus, because its copy still has RecId 0. The save method therefore takes a new copy when the reloaded record is the focused row. The object that Escape discards also gets State Unchanged, since the pending-row reference probably still points to it and it should not be sent later.

Deletion has its own version of the leftover State. The row is marked Deleted before the call, and a refusal returns with that mark still set. When focus next leaves a row with RecId 8 in that condition, its State differs from Unchanged, so the deletion goes out again without the question being asked. I keep the earlier State and restore it on refusal. The user then has to press the button and confirm again, and any ordinary pending change to the row survives.

A row with RecId 0 is unknown to the service, yet today deleting one sends it there anyway. Since refused inserts now remain visible and pending, users need a dependable way to drop them. After the same confirmation, such a row is removed by its own index, its State is cleared, the grid is refreshed and no service call is made. Stored rows keep the present path, including the removal by RecId.

Tests should pin down that a refused insert keeps its State and is sent again, that a success with two unsaved rows replaces the right entry, and that a refused delete returns to its earlier State. They should also cover the unsaved duplicate pair, an unsaved row not matching itself, and two edits each followed by Escape. One consequence is intended: a row the service keeps refusing shows its message each time focus leaves it, just as a refused update does now. The handler, HataKontrolTC's signature and the form's constructor keep their shape, so code that creates TourManagement is unaffected.

@@ -2,8 +2,10 @@
  * Handles the packet-limit grid and the bulk tour-date limit tools of the tour management form.
  * When focus leaves a packet-limit row, that row is checked for a duplicate packet/date pair and,
  * if its State shows a change, it is sent to the service through UpdateTourDatePacketLimit and
- * reloaded into opacketlimitlist. ValidateRow and HataKontrolTC apply the same duplicate rule, and
- * Escape puts back the serialized copy kept in orjinalpacketlimit when focus arrived. A popup
+ * reloaded into opacketlimitlist. A row the service refuses keeps its State, stays in the list and
+ * is sent again when focus next leaves it. ValidateRow and HataKontrolTC share the duplicate rule in
+ * PacketLimitTekrari, and Escape puts back a copy of orjinalpacketlimit, which is itself the
+ * serialized copy taken when focus arrived or when the focused row was just stored. A popup
  * panel writes typed Limit/Limit2 values to the selected date limits after checking them against
  * sold tickets, and a wizard button replaces future date limits with new zero limits. The handlers
  * share Editedpacketlimit, islem, orjinalpacketlimit and opacketlimitlist.
@@ -75,85 +77,112 @@
           {
             if (HataKontrolTC(Editedpacketlimit).Trim().Length == 0)
             {
-              if (islem == islemTipi.Duzeltme)
-              {
-                if (Editedpacketlimit != null)
-                {
-                  returnMessage oReturn = BelteTixMain.rClient.UpdateTourDatePacketLimit(Editedpacketlimit);
-                  // On failure the method returns without resetting State, so the row is sent
-                  // again at the next focus change.
-                  if (oReturn.ErrorType != er.NoError)
-                  {
-                    MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, oReturn.Message, false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
-                                    MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    if (BelteTixMain.Splash.IsSplashFormVisible)
-                    {
-                      BelteTixMain.Splash.CloseWaitForm();
-                    }
-                    return;
-                  }
-                  else
-                  {
-                    // The saved record is reloaded and replaces the list entry with the same
-                    // RecId; if none matches (index -1) the list is left as it is.
-                    TourDatePacketLimit oUpdatedpacketlimit = BelteTixMain.rClient.GetPacketLimit(Editedpacketlimit.RecId);
-                    int indx = opacketlimitlist.FindIndex(p => p.RecId == Editedpacketlimit.RecId);
-                    if (indx >= 0)
-                    {
-                      opacketlimitlist[indx] = oUpdatedpacketlimit;
-                    }
-                    Editedpacketlimit.State = State.Unchanged;
-                    gridControl6.RefreshDataSource();
-                  }
-                }
-              }
-              else
-              {
-                // Insert path: the service returns the new key in oReturn.RecId, which is used to
-                // reload the stored record.
-                returnMessage oReturn = BelteTixMain.rClient.UpdateTourDatePacketLimit(Editedpacketlimit);
-                if (BelteTixMain.Splash.IsSplashFormVisible)
-                {
-                  BelteTixMain.Splash.CloseWaitForm();
-                }
-                if (oReturn.ErrorType != er.NoError)
-                {
-                  MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, oReturn.Message, false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
-                                  MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                }
-                else
-                {
-                  TourDatePacketLimit oUpdatedpacketlimit = BelteTixMain.rClient.GetPacketLimit(oReturn.RecId);
-                  // The new row is expected to be the last entry of opacketlimitlist, and the
-                  // reloaded record replaces it there.
-                  opacketlimitlist[opacketlimitlist.Count - 1] = oUpdatedpacketlimit;
-                  gridControl6.RefreshDataSource();
-                }
-                // State is reset whether the insert succeeded or not, so a failed insert is not
-                // sent again on the next focus change.
-                Editedpacketlimit.State = State.Unchanged;
-              }
-            }
-          }
-        }
-      }
+              PacketLimitKaydet(Editedpacketlimit, islem != islemTipi.Duzeltme);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends one packet limit to the service and puts the stored record in its place in
+    /// opacketlimitlist. When the service refuses it, State is left as it is, so the row stays
+    /// pending and is sent again when focus next leaves it.
+    /// </summary>
+    private void PacketLimitKaydet(TourDatePacketLimit oPacketLimit, bool yeniKayit)
+    {
+      returnMessage oReturn = BelteTixMain.rClient.UpdateTourDatePacketLimit(oPacketLimit);
+      if (yeniKayit && BelteTixMain.Splash.IsSplashFormVisible)
+      {
+        BelteTixMain.Splash.CloseWaitForm();
+      }
+      if (oReturn.ErrorType != er.NoError)
+      {
+        PacketLimitHataGoster(oReturn);
+        return;
+      }
+
+      // For an insert the service returns the new key in oReturn.RecId; an update keeps its own.
+      TourDatePacketLimit oUpdatedpacketlimit = yeniKayit
+        ? BelteTixMain.rClient.GetPacketLimit(oReturn.RecId)
+        : BelteTixMain.rClient.GetPacketLimit(oPacketLimit.RecId);
+
+      int indx = PacketLimitIndex(oPacketLimit);
+      if (indx < 0 && yeniKayit)
+      {
+        // When the pending record is not itself in the list, the last entry stands for it, but
+        // only if that entry is unsaved; a stored row is never overwritten.
+        int son = opacketlimitlist.Count - 1;
+        if (son >= 0 && opacketlimitlist[son].RecId == 0)
+        {
+          indx = son;
+        }
+      }
+
+      if (indx >= 0)
+      {
+        opacketlimitlist[indx] = oUpdatedpacketlimit;
+      }
+      else if (yeniKayit)
+      {
+        opacketlimitlist.Add(oUpdatedpacketlimit);
+      }
+      oPacketLimit.State = State.Unchanged;
+      gridControl6.RefreshDataSource();
+
+      // If the stored record is the focused row, the copy for Escape must carry its new RecId.
+      if (oUpdatedpacketlimit != null && object.ReferenceEquals(bandedGridView2.GetFocusedRow(), oUpdatedpacketlimit))
+      {
+        orjinalpacketlimit = BelteTixMain.DataContractSerialization(oUpdatedpacketlimit);
+      }
+    }
+
+    /// <summary>
+    /// Shows the translated service message of a refused packet limit and then closes the wait form
+    /// if it is still open.
+    /// </summary>
+    private void PacketLimitHataGoster(returnMessage oReturn)
+    {
+      MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, oReturn.Message, false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
+                      MessageBoxButtons.OK, MessageBoxIcon.Hand);
+      if (BelteTixMain.Splash.IsSplashFormVisible)
+      {
+        BelteTixMain.Splash.CloseWaitForm();
+      }
+    }
+
+    /// <summary>
+    /// Position of the row in opacketlimitlist, or -1. The same object is looked for first, because
+    /// all unsaved rows share RecId 0; only a stored row is also looked up by RecId.
+    /// </summary>
+    private int PacketLimitIndex(TourDatePacketLimit oPacketLimit)
+    {
+      if (oPacketLimit == null)
+      {
+        return -1;
+      }
+      int indx = opacketlimitlist.FindIndex(p => object.ReferenceEquals(p, oPacketLimit));
+      if (indx < 0 && oPacketLimit.RecId != 0)
+      {
+        indx = opacketlimitlist.FindIndex(p => p.RecId == oPacketLimit.RecId);
+      }
+      return indx;
     }
 
     /// <summary>
     /// Returns an empty string when no other entry of opacketlimitlist shares this TourPacketId and
-    /// TourDate, else a message that is also shown on the date column. Convert.ToInt32 of the bool
-    /// gives 1 for true, so the test only means the RecId differs. Example: editing RecId 5 with
-    /// packet 3 on a date where RecId 8 also has packet 3 gives the message; two unsaved rows both
-    /// with RecId 0 are not flagged.
+    /// TourDate, else a message that is also shown on the date column. Example: editing RecId 5 with
+    /// packet 3 on a date where RecId 8 also has packet 3 gives the message, and so do two unsaved
+    /// rows with the same packet and date.
     /// </summary>
     private string HataKontrolTC(TourDatePacketLimit oTCP)
     {
       string HataMesaji = "";
-      gridView2.ClearColumnErrors();
+      bandedGridView2.ClearColumnErrors();
       int LiTourPacketId = Convert.ToInt32(oTCP.TourPacketId);
       int liRecId = Convert.ToInt32(oTCP.RecId);
       DateTime oPacketDate = Convert.ToDateTime(oTCP.TourDate);
-      if (opacketlimitlist.Where(p => p.TourPacketId == LiTourPacketId && p.TourDate == oPacketDate && Convert.ToInt32(p.RecId!=liRecId)>0).Count() > 0)
+      if (PacketLimitTekrari(oTCP, LiTourPacketId, liRecId, oPacketDate))
       {
         HataMesaji += "Aynı tarih ve paket ait limit tanımı mevcut...\r\n";
         bandedGridView2.SetColumnError(colTourDatePacket, HataMesaji);
@@ -163,25 +192,44 @@
     }
 
     /// <summary>
-    /// Escape on a row with column errors clears them, puts orjinalpacketlimit back into the list
-    /// at the focused row's RecId, and commits the row so the grid shows the restored values.
+    /// True when another entry of opacketlimitlist has the same packet and date. Another entry is
+    /// one with a different RecId or, for an unsaved row, a different unsaved object.
+    /// </summary>
+    private bool PacketLimitTekrari(TourDatePacketLimit satir, int tourPacketId, int recId, DateTime packetDate)
+    {
+      // Unsaved rows can only be told apart by object. If the row is not itself in the list, only
+      // RecId is compared, so that it is not reported as a duplicate of its own entry.
+      bool listedeVar = recId == 0 && satir != null && opacketlimitlist.Any(p => object.ReferenceEquals(p, satir));
+      return opacketlimitlist.Any(p => p.TourPacketId == tourPacketId && p.TourDate == packetDate
+                                       && (p.RecId != recId || (listedeVar && !object.ReferenceEquals(p, satir))));
+    }
+
+    /// <summary>
+    /// Escape on a row with column errors clears them, puts a copy of orjinalpacketlimit back into
+    /// the list in place of the focused row, and commits the row so the grid shows the restored
+    /// values. The new-item row is left to the grid's own cancel handling.
     /// </summary>
     private void bandedGridView2_KeyDown(object sender, KeyEventArgs e)
     {
       if (e.KeyCode == Keys.Escape)
       {
-        if (!gridView2.IsNewItemRow(gridView2.FocusedRowHandle))
+        if (!bandedGridView2.IsNewItemRow(bandedGridView2.FocusedRowHandle))
         {
           GridView currentView = sender as GridView;
           if (currentView.HasColumnErrors)
           {
             currentView.ClearColumnErrors();
             TourDatePacketLimit hataliPrice = currentView.GetFocusedRow() as TourDatePacketLimit;
-            // A null focused row gives index -1, so nothing is replaced.
-            int indx = hataliPrice == null ? -1 : opacketlimitlist.FindIndex(p => p.RecId == hataliPrice.RecId);
-            if (indx >= 0)
-            {
-              opacketlimitlist[indx] = orjinalpacketlimit;
+            // A null focused row gives index -1, so nothing is replaced. The RecId comparison
+            // keeps the copy of one row from being written over another.
+            int indx = PacketLimitIndex(hataliPrice);
+            if (indx >= 0 && orjinalpacketlimit != null && orjinalpacketlimit.RecId == hataliPrice.RecId)
+            {
+              // The list gets its own copy, so later typing does not change orjinalpacketlimit
+              // and Escape works again on the same row.
+              opacketlimitlist[indx] = BelteTixMain.DataContractSerialization(orjinalpacketlimit);
+              // The discarded object may still be held as the pending new row; it must not be sent.
+              hataliPrice.State = State.Unchanged;
             }
             currentView.UpdateCurrentRow();
           }
@@ -210,7 +258,7 @@
       int liRecId = Convert.ToInt32(bandedGridView2.GetRowCellValue(e.RowHandle, colPacketLimitRecId));
       DateTime oPacketDate = Convert.ToDateTime(bandedGridView2.GetRowCellValue(e.RowHandle, colTourDatePacket));
 
-      if (opacketlimitlist.Where(p => p.TourPacketId == LiTourPacketId && p.TourDate == oPacketDate && Convert.ToInt32(p.RecId!=liRecId)>0).Count() > 0)
+      if (PacketLimitTekrari(e.Row as TourDatePacketLimit, LiTourPacketId, liRecId, oPacketDate))
       {
         e.ErrorText += "Aynı tarih ve paket ait limit tanımı mevcut...\r\n";
         bandedGridView2.SetColumnError(colTourDatePacket, e.ErrorText);
@@ -221,7 +269,8 @@
 
     /// <summary>
     /// After confirmation the focused packet limit is marked Deleted and sent through the same
-    /// update call; on success it is removed from the local list by RecId.
+    /// update call; on success it is removed from the local list by RecId, and on failure it gets
+    /// its earlier State back. A row that was never stored is only removed from the local list.
     /// </summary>
     private void simpleButton7_Click(object sender, EventArgs e)
     {
@@ -231,17 +280,29 @@
         if (MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, "İptali Onaylıyormusunuz?", false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
         { 
+          if (oType.RecId == 0)
+          {
+            // The service does not know this row. State is cleared because the object may still be
+            // held as the pending new row and must not be sent later.
+            oType.State = State.Unchanged;
+            int indx = PacketLimitIndex(oType);
+            if (indx >= 0)
+            {
+              opacketlimitlist.RemoveAt(indx);
+            }
+            gridControl6.RefreshDataSource();
+            return;
+          }
+
+          var eskiDurum = oType.State;
           oType.State = State.Deleted;
           islem = islemTipi.Iptal;
           returnMessage oReturn = BelteTixMain.rClient.UpdateTourDatePacketLimit(oType);
           if (oReturn.ErrorType != er.NoError)
           {
-            MessageBox.Show(BelteTixMain.kelimeKontrol(base.Name, oReturn.Message, false), BelteTixMain.kelimeKontrol(base.Name, "Dikkat", false),
-                            MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            if (BelteTixMain.Splash.IsSplashFormVisible)
-            {
-              BelteTixMain.Splash.CloseWaitForm();
-            }
+            // A row left as Deleted would be sent again, unconfirmed, at the next focus change.
+            oType.State = eskiDurum;
+            PacketLimitHataGoster(oReturn);
             return;
           }
           else
